Removing reports from a company works one report at a time: the delete that takes a report ID and a company ID handles a single pair and disposes the object after each one. Someone clearing several reports has to repeat the whole call per report. Let System_UseRep_Base_Delete also accept several report IDs for one company and dispose once at the end. Existing single-report calls must keep working unchanged.

The delete by report and company builds an RDASystemUseRep, fills RepID and CommID, turns it into a Delete command, executes it and then calls this.Dispose(). That is fine for one report. For several, the caller has to loop outside, and the business object is disposed after every step even though more work is coming. Nothing in the method needs that; the cleanup is simply tied to one pair of IDs, so there is no way to say that a group of deletes belongs together.

I want an overload of the same name that takes an array of report IDs and one company ID. The loop goes inside it and this.Dispose() goes after the loop. The single-report version then hands its one ID over in a one-element array, so there is only one body that knows how the command is filled. The alternative is to build one statement with a list of IDs, but the row object takes a single RepID, and I would have to write SQL by hand next to a command builder that already does the job. I also keep a fresh RDASystemUseRep per ID instead of reusing one, because I have not checked whether the builder keeps state between commands, and creating one per row is what a separate call does today.

Take company 3 and reports 11, 12 and 15. Today that is three calls, giving three Delete commands and three Dispose calls on the object. With the array overload it is one call that issues the same three commands in the same order and disposes once. For the single call with report 11 and company 3, both the present and the new code issue one command with RepID 11 and CommID 3, then dispose once, so its signature and effect stay as they are. The two argument types, long and long array, cannot be confused by the compiler.

An empty array issues no command and still disposes, which seems right for a selection with nothing ticked. A repeated ID just sends the same delete again, and the second one probably finds nothing to remove. I add no transaction: if the second of three commands throws, the third is not sent, the first has probably already taken effect, and Dispose is skipped, just as it is skipped today when the single delete throws. A caller who needs all or nothing still has to arrange that, so the method should not promise it.

The summary at the top of the file counts two deletes and speaks of one database call before Dispose, so it has to be brought in line. A test should pin down that three IDs remove exactly those three rows for the given company, that the same reports under another company survive, that an empty array removes nothing, and that the single-report form still removes only its own row.

@@ -1,9 +1,10 @@
 /*
  * Data access for per-company report structures through RDASystemUseRep and DAccess. Insert takes
- * a number from a private GetMaxNum helper and stores it as Item.UseRepID before inserting. Two
- * deletes share the Delete command kind: one fills UseRepID, the other fills RepID and CommID. A
- * stored-procedure list query filters by company and report type. Each public method calls
- * this.Dispose() after its database call; the helper does not.
+ * a number from a private GetMaxNum helper and stores it as Item.UseRepID before inserting. Three
+ * deletes share the Delete command kind: one fills UseRepID, the other two fill RepID and CommID,
+ * for a single report or for several reports of one company. A stored-procedure list query filters
+ * by company and report type. Each public method calls this.Dispose() after its last database
+ * call; the helper does not.
  */
 using System;
 using System.Data;
@@ -169,14 +170,26 @@
         /// <param name="CommID"></param>
         public void System_UseRep_Base_Delete(long RepID, int CommID)
         {
-            RDASystemUseRep _RDA = new RDASystemUseRep();
-            // This overload uses the same Delete command kind as the UseRepID one, but fills RepID
-            // and CommID and leaves UseRepID unset. The two overloads are told apart only by their
-            // parameter lists (long versus long, int).
-            _RDA.Item.RepID = RepID;
-            _RDA.Item.CommID = CommID;
-            DbParamters _dbParamter = _RDA.SQLParamters(DbParamtersEnum.Delete);
-            DAccess.Excute(_dbParamter);
+            System_UseRep_Base_Delete(new long[] { RepID }, CommID);
+        }
+        /// <summary>
+        /// 根据公司id和多个rep批量删除
+        /// </summary>
+        /// <param name="RepIDs">报表ID集合,为空集合时不删除</param>
+        /// <param name="CommID">公司ID</param>
+        public void System_UseRep_Base_Delete(long[] RepIDs, int CommID)
+        {
+            // Uses the same Delete command kind as the UseRepID overload, but fills RepID and
+            // CommID and leaves UseRepID unset. One command is sent per report, in array order,
+            // without a surrounding transaction.
+            foreach (long _RepID in RepIDs)
+            {
+                RDASystemUseRep _RDA = new RDASystemUseRep();
+                _RDA.Item.RepID = _RepID;
+                _RDA.Item.CommID = CommID;
+                DbParamters _dbParamter = _RDA.SQLParamters(DbParamtersEnum.Delete);
+                DAccess.Excute(_dbParamter);
+            }
             this.Dispose();
         }
         #endregion
